The host reads a spatial project's locations and then fetches each location's XPX through one StormGenerator, which makes this the busiest read path in the program. The tests only cover a single two-line XPX and a two-location catchment. Any work to speed up this path, such as faster zip reads, buffering or reuse between calls, has nothing guarding it at realistic sizes. I want tests that pin down exact results for a large XPX and for a catchment with many locations read in the host's loop. Setting up spatial projects in these tests should also take less ceremony.

This class tests the window-free calls the host makes on StormGenerator. Those calls work on project files that the business layer's writers produce. WriteArrProject builds an ArrProject with given XPX contents and writes it out. The spatial test builds an ArrSpatialProject by hand, adds two LocationProjectItem entries, writes it with ArrSpatialProjectWriter, and checks what GetSpatialLocationFileNames and GetXpxFileContents return.

The host's real workload is the pattern at the end of the spatial test. It gets the location pairs, then calls GetXpxFileContents once per location on the same StormGenerator instance. That loop is the hot path. A catchment can have many locations, and each location's XPX lists one GLDBITEM line per storm, so a full set of design storms runs to thousands of lines. Today the tests use inputs of one or two items: one two-line XPX, one single-character XPX, and two locations. If the read path is reworked for speed, several bugs would slip past them. Contents could be cut off at a buffer boundary. Line endings could be normalised. State left over from one call on the instance could leak into the next, so a location gets its neighbour's XPX. The order of a long location list could come back scrambled. None of these show up at the current sizes.

A test file cannot make the code faster. What it can do is pin the behaviour of that path at the sizes where a faster version will be exercised. I will add two cases. The first writes an XPX of 5000 GLDBITEM lines, each ending in CRLF, and asserts that GetXpxFileContents returns it exactly equal. This uses the same exact-equality check as the existing CRLF test, so any lost or altered byte fails. The lines are built with StringBuilder, which needs a using for System.Text. For input i the line reads GLDBITEM "Rainfall" "Up_1pct_1hr_i" followed by CRLF, so the whole string is distinct line by line. A dropped or repeated line changes it.

The second case writes 40 ARR projects, named Location0.arr.zip to Location39.arr.zip, with contents "X0" to "X39". It writes a spatial project listing them in that order. Then it runs the host's loop on one StormGenerator. Each entry i must be the pair "Location" + i and the combined path in the temp folder, and GetXpxFileContents of that path must give "X" + i. The existing two-location test expects "U" for Upstream and null for Outlet. The new test asks the same questions forty times over. If reading location 7 were ever served from a buffer left by location 6, it would get "X6" instead of "X7" and fail at index 7. Forty is enough to cover an ordering or reuse bug. It also keeps the test quick, since each location costs one zip write in a per-test temp folder.

The new location test and the existing spatial test need a spatial project written to disk. Building ArrSpatialProject, adding items and writing by hand in each test is the same boilerplate repeated. So I will add a private helper, WriteSpatialProject, alongside WriteArrProject. It takes a file name inside the per-test folder and the LocationProjectItem entries in order. It adds them to LocationProjects in that order, writes with ArrSpatialProjectWriter, and returns the full path. It takes the items as params, so the existing test can pass its two entries inline and the new test can pass an array.

I will rewrite the existing spatial test to use the helper. Its assertions stay as they are: the length of 2, both pairs, "U" for Upstream and null for the unwritten Outlet file. The Outlet comment moves with its entry, since it still holds that the project file is never written and the spatial project only records its path. The file name "Catchment.localarr.zip" stays, so the path the test reads from is the same as before. No check is dropped or loosened.

I considered one more case, rewriting a project and reading it again to catch stale caching. I am leaving it out, because it depends on whether ArrProjectWriter overwrites an existing zip, and that still has to be checked. The two size cases cover the reuse concern without that assumption, since every location in the loop is a distinct file with distinct contents on one instance.

Edge cases. The large XPX ends with a trailing CRLF, like the existing test's string, so a reader that trims a final line break fails. Location names and file names are derived from the same index. A mismatch between a location and its file therefore shows up as a wrong pair, not a coincidental pass. The tests use only the temp folder that Dispose removes, so the many written files do not outlive the test.

Nothing visible to callers changes. StormGenerator is only exercised, and the public test names already in the class stay. What the new tests pin down is this: exact byte-for-byte contents for a multi-thousand-line XPX, insertion order for a long location list, and one independent result per location when a single StormGenerator reads them all in sequence.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using ObdeTo.StormGenerator.Business.Projects.Arr.Models;
 using ObdeTo.StormGenerator.Business.Projects.Arr.Persistence;
 using ObdeTo.StormGenerator.Business.Projects.ArrSpatial.Models;
@@ -39,6 +40,21 @@
             return project.FileName;
         }
 
+        /// <summary>
+        /// Writes a spatial project listing the given locations in order and returns its full path.
+        /// </summary>
+        private string WriteSpatialProject(string name, params LocationProjectItem[] items)
+        {
+            var spatial = new ArrSpatialProject();
+            foreach (LocationProjectItem item in items)
+            {
+                spatial.LocationProjects.Add(item);
+            }
+            string fileName = Path.Combine(_folder, name);
+            new ArrSpatialProjectWriter(fileName, spatial).Write();
+            return fileName;
+        }
+
         [Fact]
         public void GetXpxFileContentsReturnsTheXpxOfAnArrProject()
         {
@@ -66,14 +82,28 @@
         }
 
         [Fact]
+        public void GetXpxFileContentsReturnsALargeXpxUnchanged()
+        {
+            // A full set of design storms runs to thousands of lines; every one must come back, in order, with its CRLF.
+            var builder = new StringBuilder();
+            for (int i = 1; i <= 5000; i++)
+            {
+                builder.Append("GLDBITEM \"Rainfall\" \"Up_1pct_1hr_").Append(i).Append("\"\r\n");
+            }
+            string xpx = builder.ToString();
+            string fileName = WriteArrProject("Large.arr.zip", xpx);
+
+            Assert.Equal(xpx, new StormGenerator().GetXpxFileContents(fileName));
+        }
+
+        [Fact]
         public void GetSpatialLocationFileNamesReturnsLocationAndProjectPairsInOrder()
         {
-            var spatial = new ArrSpatialProject();
-            spatial.LocationProjects.Add(new LocationProjectItem { Location = "Upstream", ArrProjectFileName = WriteArrProject("Upstream.arr.zip", "U") });
-            // Outlet's project file is never written. The spatial project only records its path.
-            spatial.LocationProjects.Add(new LocationProjectItem { Location = "Outlet", ArrProjectFileName = Path.Combine(_folder, "Outlet.arr.zip") });
-            string fileName = Path.Combine(_folder, "Catchment.localarr.zip");
-            new ArrSpatialProjectWriter(fileName, spatial).Write();
+            string fileName = WriteSpatialProject(
+                "Catchment.localarr.zip",
+                new LocationProjectItem { Location = "Upstream", ArrProjectFileName = WriteArrProject("Upstream.arr.zip", "U") },
+                // Outlet's project file is never written. The spatial project only records its path.
+                new LocationProjectItem { Location = "Outlet", ArrProjectFileName = Path.Combine(_folder, "Outlet.arr.zip") });
 
             var stormGenerator = new StormGenerator();
             // Each entry is a pair of location name and project file name, in insertion order.
@@ -89,6 +119,29 @@
         }
 
         [Fact]
+        public void GetXpxFileContentsOfEachLocationOfALargeSpatialProjectIsItsOwn()
+        {
+            const int count = 40;
+            var items = new LocationProjectItem[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = new LocationProjectItem { Location = "Location" + i, ArrProjectFileName = WriteArrProject("Location" + i + ".arr.zip", "X" + i) };
+            }
+            string fileName = WriteSpatialProject("Large.localarr.zip", items);
+
+            // One StormGenerator serves the whole loop, as in the host.
+            var stormGenerator = new StormGenerator();
+            string[][] locations = stormGenerator.GetSpatialLocationFileNames(fileName);
+
+            Assert.Equal(count, locations.Length);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(new[] { "Location" + i, Path.Combine(_folder, "Location" + i + ".arr.zip") }, locations[i]);
+                Assert.Equal("X" + i, stormGenerator.GetXpxFileContents(locations[i][1]));
+            }
+        }
+
+        [Fact]
         public void GetSpatialLocationFileNamesOfAMissingFileThrows()
         {
             // unlike GetXpxFileContents, this call does not check that the file is there
